An AddressDescriptor reads flags and values such as UsesStationReference from the address on every call, but its station address, address reference and sub-index descriptors are fixed at construction. The address is writable, so once its references change, the descriptor can report a station reference with no descriptor for it, or hand out one for an address no longer in use.

These three descriptors should reflect what the address refers to at the moment they are read, including null when a reference is switched off. While the address still refers to the same object, callers should keep getting the same descriptor instance. Everything available right after construction should stay as it is.

The class gives two kinds of answer about one address. The flag and value getters go through wrappedAddress on every call, while the child descriptors sit in readonly fields that only the constructor assigns. The comment in the AddressType getter admits it: the class does not keep the two in step. Since the constructor takes an IWritableAddress, its settings can presumably change while a descriptor is alive, and then the two halves can disagree.

Take an address built with UseStationReference false. The constructor evaluates IsWritableStationReference(address), gets false, and stores null in stationAddressDescriptor. Suppose the flag is later set to true and the station address to some object S1. UsesStationReference then probably returns true, because it asks the wrapper again, and I expect the wrapper to forward to the address. StationAddressDescriptor still returns null, so a caller who trusts the flag and follows the descriptor hits a null reference.

With the new lines the same read runs UpdateStationAddressDescriptor. The flag is now true, GetStationAddress returns S1, and the stored descriptor is null, so UpdateChildDescriptor builds a ChildAddressDescriptor from S1, remembers S1 as its source and returns the descriptor. A second read finds a descriptor present and the same S1, so it builds nothing and returns the same instance.

The opposite direction is quieter and arguably worse. An address built with an address reference to A, and later pointed at B, still returns the descriptor made from A. Nothing fails; the caller simply works with the wrong address. Under the new lines, B is a different object from the remembered A, so a descriptor for B replaces the old one. If UseAddressReference goes back to false, the getter returns null instead of a leftover descriptor.

The simplest alternative is to construct a child on every read. That would be correct in content, but two consecutive reads of one property would give two different objects, whereas today the readonly field guarantees one. Callers may compare descriptors or hang on to them, so I want the instance to be stable for as long as the referenced address is the same object. That is why each descriptor gets a companion source field.

Another route is to listen for change notifications on the address. Nothing in the constructor or the getters suggests that IWritableAddress offers such an event, and a subscription would also tie the descriptor's lifetime to the address. Checking at read time needs only members this class already reads, and it fits how the flag getters already behave, so I prefer it.

I compare the child addresses by reference rather than by value. Whether address objects define value equality is something I would have to check, and two equal but separate writable addresses can diverge later anyway, so identity is the honest question here. The price is that if an address hands out a fresh object from StationAddress each time, every read builds a new descriptor. It would still describe the right address, only without a stable instance.

Which object to ask matters too. The constructor reads the station flag through IWritableAddress on the raw address, not through the wrapper, and takes the child addresses from the raw address as well. The wrapper could answer differently, for example for a label address. To leave the result right after construction alone, the update methods use that same raw address, which is why I have to store it along with the two services and the context.

The constructor still runs all three updates, in the order it creates the descriptors today: station address, address reference, sub-index. Waiting for the first read would be shorter, but it would postpone any exception from a bad child address until some later getter call. Running them eagerly keeps such failures at construction, where they surface now. What does become possible is that an address changed into an invalid state later makes one of these getters throw.

The sub-index descriptor has the richest condition: the register must resolve, report HasSubIndex, and the address's NewSubAddressIndexType must equal NumberType.Variable. I keep that condition in the same order and move the whole decision, register resolution included, into UpdateSubIndexDescriptor. With a register that has a sub-index, switching the type to Variable makes the descriptor appear, and switching it away makes it null again. A label address that names no known label keeps giving a null register and hence a null descriptor.

That does mean each read of SubIndexDescriptor resolves the register again. I considered remembering the register, but it depends on the address and on the services, so a remembered one would bring back exactly the staleness I am removing. The resolution is probably cheap enough for a property read, though a caller that reads it in a tight loop should hold the result in a local.

UpdateChildDescriptor takes the usage flag separately from the child address. Today a set flag with a null child address still reaches the ChildAddressDescriptor constructor with null, and whatever that constructor does with null is its own decision. Treating null as unused would silently swallow that case. The source is written only after construction succeeds, so if building a child throws, the previous source remains and the next read tries again.

The three descriptor fields lose readonly but keep their names and types, because the class is partial and another part may read them directly. Such a read sees the value from the last check, not a fresh one, so other parts of the class should go through the properties. selfDescriptor stays as it is, since the address it describes never gets replaced. Two getters racing on different threads could each build a child; I assume descriptors are used from one thread, and I add no lock.

Tests should pin the transitions rather than just the initial state. For the station address: off at construction, then on, gives a descriptor; on, then off, gives null; S1 replaced by S2 gives a different instance; two reads without a change give the same instance. The address reference deserves the same set. For the sub-index I would switch NewSubAddressIndexType to and from NumberType.Variable on a register that has a sub-index, and check that one without a sub-index always gives null.

@@ -5,7 +5,8 @@
  * station address, its address reference and its sub-index address. The self descriptor is always
  * built; the others only when the address's flags or its resolved register call for them. The
  * property getters and static helpers take plain objects and cast them to the address, label or
- * register interfaces at each call.
+ * register interfaces at each call. The station address, address reference and sub-index
+ * descriptors are checked against the address again each time they are read.
  */
 namespace AddressResolution
 {
@@ -29,25 +30,41 @@
             selfDescriptor;
 
         /// <summary>
-        /// Null unless the address reported UseStationReference when the constructor ran.
-        /// </summary>
-        private readonly IAddressDescriptor
+        /// Null unless the address reported UseStationReference when last checked.
+        /// </summary>
+        private IAddressDescriptor
             stationAddressDescriptor;
 
         /// <summary>
-        /// Null unless the address reported UseAddressReference when the constructor ran.
-        /// </summary>
-        private readonly IAddressDescriptor
+        /// Null unless the address reported UseAddressReference when last checked.
+        /// </summary>
+        private IAddressDescriptor
             addressReferenceDescriptor;
 
-        private readonly IAddressDescriptor
+        private IAddressDescriptor
             subIndexDescriptor;
 
+        /// <summary>
+        /// The address objects the child descriptors were built from. A descriptor is kept for as
+        /// long as the described address still refers to the same object.
+        /// </summary>
+        private object stationAddressSource;
+        private object addressReferenceSource;
+        private object subIndexSource;
+
+        /// <summary>
+        /// The constructor arguments, kept so child descriptors can be built after construction.
+        /// </summary>
+        private readonly IWritableAddress address;
+        private readonly IReadonlyDeviceService deviceService;
+        private readonly IReadonlyAddressLabelService addressLabelService;
+        private readonly AddressContext context;
+
         public AddressType AddressType
         {
-            // The flag and value getters read the wrapper on every call, while the child
-            // descriptors are fixed in the constructor, so this class does not keep the two in
-            // step.
+            // The flag and value getters read the wrapper on every call. The getters of the
+            // station, reference and sub-index descriptors check the unwrapped address on every
+            // call, so those descriptors follow later changes to its references.
             get { return GetAddressType(wrappedAddress); }
         }
 
@@ -98,12 +115,12 @@
 
         public IAddressDescriptor StationAddressDescriptor
         {
-            get { return stationAddressDescriptor; }
+            get { return UpdateStationAddressDescriptor(); }
         }
 
         public IAddressDescriptor AddressReferenceDescriptor
         {
-            get { return addressReferenceDescriptor; }
+            get { return UpdateAddressReferenceDescriptor(); }
         }
 
         public bool UsesOffset
@@ -123,7 +140,7 @@
 
         public IAddressDescriptor SubIndexDescriptor
         {
-            get { return subIndexDescriptor; }
+            get { return UpdateSubIndexDescriptor(); }
         }
 
         public AddressDescriptor(
@@ -158,20 +175,59 @@
             // descriptor here.
             selfDescriptor = new ChildAddressDescriptor(address, deviceService,
                 addressLabelService, context, null);
+            this.address = address;
+            this.deviceService = deviceService;
+            this.addressLabelService = addressLabelService;
+            this.context = context;
+            // Run here as well as on every read, so that an address whose children cannot be
+            // described fails at construction.
+            UpdateStationAddressDescriptor();
+            UpdateAddressReferenceDescriptor();
+            UpdateSubIndexDescriptor();
+        }
+
+        /// <summary>
+        /// Clears the descriptor when the child address is not used, and builds a new one only
+        /// when there is none yet or the child address is a different object from its source.
+        /// </summary>
+        private IAddressDescriptor UpdateChildDescriptor(
+            bool isUsed,
+            object childAddress,
+            ref IAddressDescriptor descriptor,
+            ref object source)
+        {
+            if (!isUsed)
+            {
+                descriptor = null;
+            }
+            else if (descriptor == null || !ReferenceEquals(childAddress, source))
+            {
+                descriptor = new ChildAddressDescriptor((IAddress)childAddress, deviceService,
+                    addressLabelService, context, null);
+            }
+
+            source = childAddress;
+            return descriptor;
+        }
+
+        private IAddressDescriptor UpdateStationAddressDescriptor()
+        {
             // The flag is read through IWritableAddress on the raw address, whereas the
             // UsesStationReference property reads it through the wrapper.
-            stationAddressDescriptor = IsWritableStationReference(address)
-                ? new ChildAddressDescriptor(
-                    (IAddress)GetStationAddress(address),
-                    deviceService, addressLabelService, context,
-                    null)
-                : null;
-            addressReferenceDescriptor = GetUseAddressReference(address)
-                ? new ChildAddressDescriptor(
-                    (IAddress)GetAddressReference(address), deviceService, addressLabelService,
-                    context, null)
-                : null;
-
+            bool isUsed = IsWritableStationReference(address);
+            return UpdateChildDescriptor(isUsed, isUsed ? GetStationAddress(address) : null,
+                ref stationAddressDescriptor, ref stationAddressSource);
+        }
+
+        private IAddressDescriptor UpdateAddressReferenceDescriptor()
+        {
+            bool isUsed = GetUseAddressReference(address);
+            return UpdateChildDescriptor(isUsed, isUsed ? GetAddressReference(address) : null,
+                ref addressReferenceDescriptor, ref addressReferenceSource);
+        }
+
+        private IAddressDescriptor UpdateSubIndexDescriptor()
+        {
             // The register decides whether a sub-index descriptor is needed; it stays null when a
             // label address names no known label.
             object register;
@@ -197,14 +253,12 @@
             var registerCfg = (IRegister)register;
             // The sub-index descriptor is built only when the register resolved, reports
             // HasSubIndex, and the address's NewSubAddressIndexType is Variable (the sub-index is
-            // read from an address). If any of these fails, SubIndexDescriptor stays null.
-            subIndexDescriptor = registerCfg != null && HasSubIndex(registerCfg)
+            // read from an address). If any of these fails, SubIndexDescriptor is null.
+            bool isUsed = registerCfg != null && HasSubIndex(registerCfg)
                 && GetWritableNewSubAddressIndexType(address)
-                == NumberType.Variable
-                ? new ChildAddressDescriptor((IAddress)GetNewSubAddressIndex(address),
-                    deviceService, addressLabelService, context,
-                    null)
-                : null;
+                == NumberType.Variable;
+            return UpdateChildDescriptor(isUsed, isUsed ? GetNewSubAddressIndex(address) : null,
+                ref subIndexDescriptor, ref subIndexSource);
         }
 
         /// <summary>
@@ -312,7 +366,7 @@
         }
 
         /// <summary>
-        /// The constructor compares this against NumberType.Variable to decide whether the
+        /// UpdateSubIndexDescriptor compares this against NumberType.Variable to decide whether the
         /// sub-index comes from another address.
         /// </summary>
         internal static NumberType GetWritableNewSubAddressIndexType(object a)
